Sharing the active channel does more work than it needs to. Every element that is bound gets its own identical two-way binding. Binding an element that is already tied to the same object sets everything up again, so repeating the bind over a large view costs as much as the first time. Each channel assignment also allocates a fresh notification argument. Please make binding and channel switching cheaper. An element already bound to this object should keep its binding untouched, with no second setup or update. Every assignment must still notify, even when the value is the same.

Two paths in this class run often: Bind, once per interested element, and the ActiveChannelData setter, once per channel switch. Bind constructs a new Binding on the path ActiveChannelData, points Source at this object, sets TwoWay and NotifyOnTargetUpdated, and passes it to SetBinding. Nothing in those values depends on the element. Two elements bound to the same object receive two Binding objects that differ only in identity.

The repeat case is worse. Bind never looks at what the element already has, so a second call for the same element replaces a working binding with an equal one. WPF then has to drop the old binding expression and attach a new one. SearchBindTarget is public, and a view that gains elements later probably calls it again over a subtree that is mostly bound already. In that situation nearly all the work buys nothing.

The setter has a smaller cost of the same sort. It passes the literal name to NotifyPropertyChange, which creates a PropertyChangedEventArgs whenever there is a subscriber. The name is always ActiveChannelData and the argument object carries nothing else, so one instance can serve every assignment. It only exposes a read-only property name, so a handler cannot alter it for the next one.

For Bind I want one Binding per ActiveChannelDataObj, held in a readonly field. WPF allows a Binding to be applied to many targets; each SetBinding call still produces its own expression for its own element. The Binding can no longer be modified once it has been used, which suits an object whose settings are all fixed before its first use. It cannot be static, because Source is the particular instance. That restriction turns out to be useful: the identity of the Binding tells me which object an element is tied to.

That identity gives Bind a cheap check. It asks the element for its binding expression on ActiveChannelDataProperty and compares ParentBinding with the shared Binding. If they are the same object, the element is already attached here and Bind returns true straight away. If there is no expression, or it belongs to a different ActiveChannelDataObj, SetBinding runs as it does today. An element whose binding has been cleared has no expression, so it is bound again too. I prefer asking the element over keeping a set of bound elements in this class, since such a set would hold elements alive and could drift from what is really attached.

Timing in the constructor matters. The constructor calls SearchBindTarget itself, and elements probably respond by calling Bind before the constructor has finished. The shared Binding therefore has to be assigned before that call. A field initialiser cannot refer to this, so I build it as the first step inside the existing try block, where a failure still reaches the same logging and rethrow. Creating it lazily in Bind would also work, but it would need another check on every call and the field could not be readonly.

Suppose Bind runs once per element per walk, the first walk covers 50 elements, and a second covers the same 50 plus one new one. At present that makes 101 Binding objects and 101 SetBinding calls. With the shared Binding it makes one Binding and 51 SetBinding calls, and only the new element is set up during the second walk. For the setter, 1000 assignments with a subscriber attached currently create 1000 argument objects; afterwards all of them use the same one. I expect the repeated walk to be the larger gain and the argument saving to be modest.

The tempting shortcut in the setter is to skip the notification when the same object is assigned again. I am not doing that. The comment there says the event fires on every assignment, even for the same object or null, and some code may use reassignment as a refresh signal. Only the allocation goes away.

The protected NotifyPropertyChange keeps its string signature for subclasses and still creates an argument for whatever name it is given, only when someone is subscribed. The actual raising moves into a private method that takes a ready argument, and the setter calls that directly. It reads the delegate once into a local, so a handler unsubscribing between the check and the call cannot leave a null to invoke. The noticeable difference for callers is in Bind: a repeat call no longer sets the binding again, so any target-updated event that came from that setup stops as well.

Tests should pin down that two elements bound to one object share the same ParentBinding, and that a second Bind leaves the same binding expression in place and returns true. Binding an element to a second ActiveChannelDataObj must still move it there. Assigning the same channel twice, and null twice, must raise PropertyChanged each time with the name ActiveChannelData. A subclass that raises another name through NotifyPropertyChange should see that name arrive.

@@ -26,6 +26,18 @@
 		/// プロパティ変更イベントのハンドラ
 		/// </summary>
 		private event PropertyChangedEventHandler PropertyChangedEvent;
+
+		/// <summary>
+		/// ActiveChannelDataの変更通知で共有するイベント引数
+		/// </summary>
+		private static readonly PropertyChangedEventArgs ActiveChannelDataChangedArgs =
+			new PropertyChangedEventArgs("ActiveChannelData");
+
+		/// <summary>
+		/// このオブジェクトにバインドする全要素で共有するバインディング
+		/// </summary>
+		// Its identity also tells Bind whether an element is already tied to this object.
+		private readonly Binding m_objActiveChannelBinding;
 		
 		/// <summary>
 		/// 添付プロパティ
@@ -42,6 +54,16 @@
 		public ActiveChannelDataObj(FrameworkElement startElement)
         {
 			try {
+				// The shared binding must be ready before the walk, because elements may call Bind
+				// while the walk is running.
+				Binding sharedBinding = new Binding("ActiveChannelData");
+				sharedBinding.Source = this;
+				// With TwoWay, an element that writes its ActiveChannelData property pushes the value
+				// back through the setter, which then raises PropertyChanged for the other bindings.
+				sharedBinding.Mode = BindingMode.TwoWay;
+				sharedBinding.NotifyOnTargetUpdated = true;
+				m_objActiveChannelBinding = sharedBinding;
+
 				SearchBindTarget(startElement);
 			}
 			catch (Exception e) {
@@ -71,7 +93,7 @@
 			// again.
 			set  { 
 				m_objActiveChannelData = value;
-				NotifyPropertyChange("ActiveChannelData");
+				RaisePropertyChanged(ActiveChannelDataChangedArgs);
 			}
 		}
 
@@ -97,13 +119,13 @@
 		/// <returns></returns>
 		public virtual bool Bind(FrameworkElement fwkElement)
         {
-			Binding myBinding = new Binding("ActiveChannelData");
-			myBinding.Source = this;
-			// With TwoWay, an element that writes its ActiveChannelData property pushes the value
-			// back through this setter, which then raises PropertyChanged for the other bindings.
-			myBinding.Mode = BindingMode.TwoWay;
-			myBinding.NotifyOnTargetUpdated = true;
-			fwkElement.SetBinding(ActiveChannelDataProperty, myBinding);
+			// An element that already carries the shared binding is up to date; setting it again
+			// would only detach and rebuild the same binding expression.
+			BindingExpression current = fwkElement.GetBindingExpression(ActiveChannelDataProperty);
+			if (current != null && current.ParentBinding == m_objActiveChannelBinding) {
+				return true;
+			}
+			fwkElement.SetBinding(ActiveChannelDataProperty, m_objActiveChannelBinding);
 			return true;
 		}
 
@@ -116,7 +138,21 @@
 			// With no subscribers the notification goes nowhere.
 			if (PropertyChangedEvent != null)
             {
-				PropertyChangedEvent(this, new PropertyChangedEventArgs(name));
+				RaisePropertyChanged(new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// 作成済みの引数でプロパティ変更イベントを発生させる
+		/// </summary>
+		/// <param name="args"></param>
+		private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+			// Read once, so that a concurrent unsubscribe cannot leave null between check and call.
+			PropertyChangedEventHandler handler = PropertyChangedEvent;
+			if (handler != null)
+            {
+				handler(this, args);
 			}
 		}
 	}
